Reading the checks of a batch always returns the voided ones as well. For a posted batch, a check voided after posting still comes back among the others, and the only way to leave it out is for every caller to filter on Voided afterwards. That costs time too, since the distributions, apply records and currency amounts are loaded for checks the caller will discard. Callers that print or audit a batch need to be able to ask for only the checks that still stand. Today's callers must keep getting exactly what they get now, voided checks included.

GetByBatch builds one of two queries. For DocumentState.Batch it selects from PM10300 under the batch's source and number. Otherwise it unions the open and history selects, filtered on BACHNUMB and on DOCTYPE set to a check. Neither query looks at VOIDED, although every source puts it in the result under that name: PM10300 and the posted tables pass d.VOIDED through. Read turns it into the Voided property. Every voided check is therefore returned. Then, according to the flags, each one gets its distributions, apply records and multicurrency amounts loaded, one round trip per kind per check.

The audit log code calls the six-argument GetByBatch and loads apply information and multicurrency info for every payment. A caller that wants only live checks has to drop voided ones after those round trips are already spent. The filter belongs in the query, before Load runs.

I want a flag saying whether voided checks are wanted. The existing signature has to keep working unchanged, so it stays and forwards to a new overload with the flag set to include them. Its doc comment gets a sentence saying voided checks are part of the result, which is what it returns today. The new overload holds the body.

I could add the condition by concatenating a fragment only when the flag is off. The file already passes batch number and source as parameters and compares with the pattern "@BACHNUMB = '' OR ...". It reads more consistently to pass the flag as a bit parameter and write "(@INCLUDEVOIDED = 1 OR d.VOIDED = 0)". Then the SQL text stays the same whatever the flag is. In the posted branch the condition joins postedWhere, which is used for both the open and history halves of the union, so both halves are filtered alike. In the Batch branch it joins the PM10300 WHERE clause ahead of the ORDER BY. postedWhere can stay a const because its text does not depend on the flag.

I leave Get alone. It finds a single document by number. A caller asking for one specific voucher or payment should get it whether voided or not, and Voided already tells them which it is. Filtering there would turn a voided document into "not found", which is a different and more confusing answer.

Example: a posted batch CHK0101 holds check 1001, voided after posting, and check 1002. Today both calls return [1001, 1002] in check number order. With includeVoided true the new overload returns the same two. With includeVoided false it returns only [1002], and Load runs once instead of twice. For a batch still in PM10300, the VOIDED column is probably zero for nearly every row, so the flag rarely matters there, but it applies the same rule.

Edge cases. The parameter is added unconditionally, like @BCHSOURC and @DOCTYPE, which are also added whichever branch runs. SQL Server tolerates an unused parameter, although here both branches use it. Order stays DOCNUMBR then VCHRNMBR, because the condition sits before the ORDER BY. An empty batch returns an empty list as before.

A test should pin three things. The six-argument call still returns voided checks from both the open and the history tables. The new overload with false omits a voided check in either table and keeps the rest in check number order. With false, Load is not run for the omitted checks, which can be seen because their distributions are never requested.

@@ -242,23 +242,36 @@
         /// <summary>
         /// The checks of a batch in check number order: for Batch, those in PM10300 under the
         /// batch's source and number; for Posted, the payments in the open and history tables
-        /// posted under the batch number. Each is loaded as the flags ask. The connection is opened
-        /// when closed and left open.
+        /// posted under the batch number. Voided checks are included. Each is loaded as the flags
+        /// ask. The connection is opened when closed and left open.
         /// </summary>
         public static List<PmDocument> GetByBatch(SqlConnection connection, Batch batch, DocumentState documentState,
             bool loadDistributions, bool loadApplyInformation, bool loadMultiCurrencyInfo)
         {
+            return GetByBatch(connection, batch, documentState, loadDistributions, loadApplyInformation, loadMultiCurrencyInfo, true);
+        }
+
+        /// <summary>
+        /// The checks of a batch in check number order, as the other GetByBatch finds them, but
+        /// leaving out voided checks (VOIDED set) unless includeVoided is true. Checks left out are
+        /// not loaded. The connection is opened when closed and left open.
+        /// </summary>
+        public static List<PmDocument> GetByBatch(SqlConnection connection, Batch batch, DocumentState documentState,
+            bool loadDistributions, bool loadApplyInformation, bool loadMultiCurrencyInfo, bool includeVoided)
+        {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
             string sql;
             if (documentState == DocumentState.Batch)
             {
-                sql = WorkPaymentSelect + " WHERE d.BCHSOURC = @BCHSOURC AND d.BACHNUMB = @BACHNUMB ORDER BY DOCNUMBR, VCHRNMBR";
+                sql = WorkPaymentSelect + " WHERE d.BCHSOURC = @BCHSOURC AND d.BACHNUMB = @BACHNUMB"
+                    + " AND (@INCLUDEVOIDED = 1 OR d.VOIDED = 0) ORDER BY DOCNUMBR, VCHRNMBR";
             }
             else
             {
-                const string postedWhere = " WHERE d.BACHNUMB = @BACHNUMB AND d.DOCTYPE = @DOCTYPE";
+                const string postedWhere = " WHERE d.BACHNUMB = @BACHNUMB AND d.DOCTYPE = @DOCTYPE"
+                    + " AND (@INCLUDEVOIDED = 1 OR d.VOIDED = 0)";
                 sql = OpenSelect + postedWhere + " UNION ALL " + HistorySelect + postedWhere + " ORDER BY DOCNUMBR, VCHRNMBR";
             }
 
@@ -268,6 +281,7 @@
                 command.Parameters.Add("@BCHSOURC", SqlDbType.VarChar, 15).Value = batch.BatchSource ?? string.Empty;
                 command.Parameters.Add("@BACHNUMB", SqlDbType.VarChar, 15).Value = batch.BatchNumber ?? string.Empty;
                 command.Parameters.Add("@DOCTYPE", SqlDbType.SmallInt).Value = (short)DocumentType.Check;
+                command.Parameters.Add("@INCLUDEVOIDED", SqlDbType.Bit).Value = includeVoided;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
